In the fixed-width column codec, reading a value and skipping one each carry their own copy of the same rules: where the width comes from, when the row already holds the whole value, how the buffer is prepared when it does not, and how the row position moves. If one copy is changed and the other is not, a skipped column would leave the stream at a different place from a read one, and every later column in the row would be wrong. Please rework the codec so each rule is stated once, with no change in results for callers.

ReadValue and WriteValue do different jobs with the same frame around them. Both set ByteCount from Offset, both compare BytesAvailable with ByteCount, both lower BytesAvailable and raise ReadOffset when the row holds the value, and both call BeginRead and then possibly Fill when it does not. Apart from ReadValue clearing IsDirty first, the only real difference is in the middle: one copies the bytes into ValueBuffer, the other only moves past them.

That repetition matters more here than in most code, because nothing on the wire marks where a value ends. The header comment says there is no null indicator and no length, so the position after a column is correct only if both methods agree on the width and on how far to move. If a later change touched the width rule in ReadValue and missed WriteValue, the skipped column would not fail by itself. The next column would simply start at the wrong byte, which is a hard fault to trace back.

I want two small private helpers. OpenValue sets ByteCount, decides whether the row holds the whole value, and if it does not, calls BeginRead and fills Buffer when it is short. It returns true for the row case and false for the Buffer case. AdvanceRow does the two cursor updates for the row case. ReadValue and WriteValue keep their if and else, so each still shows plainly what it does with the bytes in either case.

The obvious alternative is one method with a flag saying whether to copy, called from both places. I don't like it: the flag would have to be tested inside both branches, and the copying side also has RawData, ByteOffset and ValueBufferOffset to maintain, which mean nothing to a skip. Another option is to share only the Fill step, but that leaves the width rule and the comparison in two places, and those are the parts where a disagreement does the damage.

Take a width of 12 with BytesAvailable at 40 and ReadOffset at 100. Today both methods set ByteCount to 12, find 40 >= 12, and end with BytesAvailable at 28 and ReadOffset at 112; ReadValue also copies 12 bytes and moves ValueBufferOffset on by 12. With the helpers, OpenValue sets ByteCount to 12 and returns true, ReadValue does its copy, and AdvanceRow gives the same 28 and 112. WriteValue calls AdvanceRow alone in that branch and lands in the same place.

Now take the same width with BytesAvailable at 5. Today 5 >= 12 is false, so both call BeginRead, and if Buffer.AvailableBytes() then gives, say, 5, they call Fill(12). OpenValue makes those calls in that order with that argument and returns false. ReadValue goes on to ReadBytesInto and WriteValue to Skip(12). If Buffer already has 12 bytes or more after BeginRead, no Fill happens, before or after. The boundary stays inclusive: a value of 12 with exactly 12 bytes available is taken from the row. A width of 0 with BytesAvailable at 0 also passes the comparison, and both cursors move by nothing.

Order is the thing to be careful with in the Buffer case. ReadValue picks up ValueBuffer and ValueBufferOffset only after BeginRead and Fill. I can't rule out that one of those calls touches them, so I keep those assignments in the else branch, after OpenValue has returned, instead of hoisting them above the test to save two lines. OpenValue also has a side effect that its result does not make obvious, since false means a BeginRead is open. Its comment therefore has to say that the caller must finish with EndRead.

Outside this class nothing should need to move. DecimalCodec calls both ReadValue and WriteValue through FixedLengthCodec.Instance, and the codec is also handed out by returning that same Instance. The helpers are private and static, and both overrides keep their signatures, so those calls compile and behave as they do now. The header comment does need a touch: it should say that reading and skipping share OpenValue, and that the Fill happens only when Buffer is short, which is how the condition already reads.

The test worth having runs ReadValue and WriteValue over identical result sets and asserts that ByteCount and the position for the next column match. I would cover a value wholly inside the row, one that exactly uses up BytesAvailable, one that runs past the end of it, and a width of 0. For the read side it should also check the copied bytes and ValueBufferOffset, and a second column read straight afterwards would show any drift directly.

@@ -2,7 +2,8 @@
  * Reads and skips column values whose width is taken from column.Offset, with no null indicator
  * and no length on the wire. Parameter work goes to LengthPrefixedCodec, which passes it on to
  * DecimalCodec. Each value is copied straight from RowBuffer when enough unread bytes are there.
- * Otherwise it is read through Buffer between BeginRead and EndRead, after a Fill.
+ * Otherwise it is read through Buffer between BeginRead and EndRead, after a Fill when Buffer is
+ * short. Reading and skipping share OpenValue, which picks the way and does the BeginRead and Fill.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -23,25 +24,16 @@
             // column.Offset holds the width. For example, Offset 12 copies 12 bytes and moves
             // ReadOffset from 100 to 112. An Offset of 0 reads nothing and leaves RawData pointing
             // at the current ValueBufferOffset.
-            column.ByteCount = column.Offset;
-            if (resultSet.BytesAvailable >= column.ByteCount)
+            if (OpenValue(column, resultSet))
             {
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
                 Array.Copy(resultSet.RowBuffer, resultSet.ReadOffset, column.RawData, column.ByteOffset, column.ByteCount);
                 resultSet.ValueBufferOffset += column.ByteCount;
-                resultSet.BytesAvailable -= column.ByteCount;
-                resultSet.ReadOffset += column.ByteCount;
+                AdvanceRow(column, resultSet);
             }
             else
             {
-                resultSet.BeginRead();
-                // Fill is asked for the whole width at once, since there is no prefix to read
-                // first.
-                if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
-                {
-                    resultSet.Fill(column.ByteCount);
-                }
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
                 resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, column.ByteCount, true);
@@ -53,19 +45,12 @@
         {
             // ByteCount is set the same way as in ReadValue, but nothing is copied; the method
             // only moves past the value.
-            column.ByteCount = column.Offset;
-            if (resultSet.BytesAvailable >= column.ByteCount)
+            if (OpenValue(column, resultSet))
             {
-                resultSet.BytesAvailable -= column.ByteCount;
-                resultSet.ReadOffset += column.ByteCount;
+                AdvanceRow(column, resultSet);
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
-                {
-                    resultSet.Fill(column.ByteCount);
-                }
                 resultSet.Buffer.Skip(column.ByteCount);
                 resultSet.EndRead();
             }
@@ -80,5 +65,32 @@
         {
             LengthPrefixedCodec.Instance.ReadParameter(parameter, request);
         }
+
+        // Sets ByteCount from Offset and picks where the value comes from. True means RowBuffer
+        // holds all of it. False means BeginRead has been called and Buffer has been filled for
+        // the value, so the caller must finish with EndRead.
+        private static bool OpenValue(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            column.ByteCount = column.Offset;
+            if (resultSet.BytesAvailable >= column.ByteCount)
+            {
+                return true;
+            }
+            resultSet.BeginRead();
+            // Fill is asked for the whole width at once, since there is no prefix to read
+            // first.
+            if (resultSet.Buffer.AvailableBytes() < column.ByteCount)
+            {
+                resultSet.Fill(column.ByteCount);
+            }
+            return false;
+        }
+
+        // Moves past a value that RowBuffer holds in full, once OpenValue has returned true.
+        private static void AdvanceRow(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            resultSet.BytesAvailable -= column.ByteCount;
+            resultSet.ReadOffset += column.ByteCount;
+        }
     }
 }
